The screenshot and update-check tests each set up their own temporary environment by hand. They save HOME or Scenes.updateURL, point it at a throwaway folder or file, and restore it in a finally block. Any new case has to copy that bookkeeping again, and a missed step would leak state into later tests.

The update check is also only tested against a newer version. Nothing shows that an older version at the update source is left alone. A checker that treated any different version as an update would pass today.

Please make this setup reusable and add a test that an older version at the source is not offered as an update.

Two of the three tests here change process-wide state. ScreenshotSavesAPngOfTheScreen saves HOME and builds a fresh folder under the temp path with a Desktop inside. It points HOME at that folder, runs the body in a try, and in the finally puts HOME back and deletes the folder. CheckForUpdatesTellsCurrentFromNewer does the same for the update source. It writes "2.1\n" to a temp file, saves Scenes.updateURL, swaps in the file's URI, runs the second half of the test in a try, and in the finally restores the URL and deletes the file. The file's header comment promises later tests see the original values, and today that holds only because both tests get every step right by hand.

The comparison is also covered in one direction only. The first half of the update test uses the default source and expects "Your version is up-to-date.". The second half uses "2.1" and expects STATUS_OUTDATED. So the installed version is somewhere below 2.1, and the default source does not report anything newer than it. No case puts a lower number at the source. A checker that compared versions for plain inequality would flag "2.1" as outdated and would also pass the default-source half, if the default source holds exactly the installed version. It would pass every assertion in the file while still offering users a downgrade. That is the gap I want to close.

Adding that case means writing a third copy of the save, swap, try and finally pattern, so the setup should first move into one place. I'll add two static helpers beside Strokes and Marked. WithTemporaryHome takes an Action<string>. It does exactly what the screenshot test does now, passes the Desktop path into the body, and restores HOME and deletes the folder in its finally. WithUpdateSource takes a version string and an Action. It writes the version plus "\n" to a temp file, points Scenes.updateURL at the file's absolute URI, runs the body, and restores the URL and deletes the file in its finally.

I considered making the tests implement IDisposable, with a constructor and Dispose, since xUnit supports that. But only two of the three tests need any of this, and they need different pieces. Per-test setup would change HOME even for the drawing test, which has no reason to touch it. Plain helpers that take a lambda keep the scope exactly as narrow as the try blocks are today. They also read naturally: the body sits inside the helper call and the cleanup is out of sight. Passing the Desktop path into the screenshot body also saves the test from rebuilding it with Path.Combine.

The screenshot test then becomes a call to WithTemporaryHome with a lambda. The original lines ran inside a try at three tabs, and the lambda body sits at the same depth, so those lines keep their indentation. The one line that changes is the Directory.GetFiles call. It now searches the desktop argument instead of Path.Combine(folder, "Desktop"). The comment about HOME pointing at a new folder stays above the call, because it still describes what happens. The PNG signature check, the 1024 by 768 header reads and the "Screenshot Saved to Desktop." check all stay as they are.

The update test keeps its first half untouched. The second half is wrapped in WithUpdateSource("2.1", …). The file written is the same: "2.1" followed by a newline, since the helper appends "\n" to the version it is given. The URI is built the same way, with new Uri(path).AbsoluteUri. The assertions inside are unchanged: status equals STATUS_OUTDATED and the up-to-date message is not drawn. I keep the comment that a temporary file holding "2.1" serves as the update source through its file URI, since it still says what the call does.

The new test, CheckForUpdatesDoesNotOfferAnOlderVersion, uses WithUpdateSource("0.1", …). It runs the same clicks: Viewer.Start, AccessHelpLand, then Check for Updates. It then fetches the VersionChecker with Viewer.Get. It asserts that checker.status is not STATUS_OUTDATED and that "Your version is up-to-date." is drawn. I read STATUS_OUTDATED through the instance, as the existing test does. I don't name any other status value, because none appears in this file and I don't want to assume what the checker calls them.

Choosing "0.1" rests on an inference. The installed version is below 2.1, and a viewer that has shipped an update check is very probably past 0.1, so "0.1" is older than whatever is installed. I avoid numbers near 2.1, such as "2.0", because the installed version could be 2.0 itself, and then the test would be checking equality rather than age. With "0.1", a checker that compares numerically reports the version as current. A checker that compares for difference reports it as outdated and fails the new test. A checker that compares strings lexically also passes: "0.1" sorts below any version starting with "1" or "2", so it would stay current there too.

Walking through the two cases: with the source at "2.1", both today and afterwards the checker reports STATUS_OUTDATED and the up-to-date message is absent. With the source at "0.1" there is no test today. Afterwards the test requires the status to be something other than STATUS_OUTDATED and requires the up-to-date message to be drawn, the same text the default source produces in the first half. Between them, the two cases show the checker orders versions rather than only comparing them.

Cleanup needs care. If an assertion inside the lambda throws, the exception passes through the helper's try, the finally still restores HOME or Scenes.updateURL and removes the temp file or folder, and xUnit records the failure. That matches what the inline finally blocks do now. The helper deletes the temp folder only if Directory.Exists, exactly as before, so a body that never created it doesn't break. The top-of-file comment about restoring values in finally blocks stays true, because the finally blocks now live in the helpers.

No callers outside this test class use these members, and the new helpers are private statics, so nothing else is affected. The only imports they need are System for Action and System.IO for the file calls, and both are already present. No check is dropped or loosened. The two reworked tests assert exactly what they did before, and the new test adds a direction of the version comparison that was previously unpinned.

@@ -17,6 +17,48 @@
 	/// A point is marked when any MarkerStroke control's rectangle contains it.
 	/// </summary>
 	static bool Marked(float x, float y) { return Player.lastFrame.Any(c => c.style == "MarkerStroke" && c.rect.Contains(new Vector2(x, y))); }
+
+	/// <summary>
+	/// Runs body with HOME pointing at a new temporary folder that has a Desktop, passing the
+	/// Desktop path, then restores HOME and removes the folder.
+	/// </summary>
+	static void WithTemporaryHome(Action<string> body)
+	{
+		string home = Environment.GetEnvironmentVariable("HOME");
+		string folder = Path.Combine(Path.GetTempPath(), "viewer-home-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("HOME", folder);
+		Directory.CreateDirectory(Path.Combine(folder, "Desktop"));
+		try
+		{
+			body(Path.Combine(folder, "Desktop"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("HOME", home);
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Runs body with Scenes.updateURL pointing, through its file URI, at a temporary file that
+	/// holds version, then restores the URL and deletes the file.
+	/// </summary>
+	static void WithUpdateSource(string version, Action body)
+	{
+		string source = Path.GetTempFileName();
+		File.WriteAllText(source, version + "\n");
+		string current = Scenes.updateURL;
+		Scenes.updateURL = new Uri(source).AbsoluteUri;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Scenes.updateURL = current;
+			File.Delete(source);
+		}
+	}
 
 	[Fact]
 	public void DrawLeavesStrokesThatEraserAndEraseAllRemove()
@@ -53,19 +95,15 @@
 	[Fact]
 	public void ScreenshotSavesAPngOfTheScreen()
 	{
-		string home = Environment.GetEnvironmentVariable("HOME");
-		string folder = Path.Combine(Path.GetTempPath(), "viewer-home-" + Guid.NewGuid().ToString("N"));
 		// HOME points at a new temporary folder with a Desktop, so the screenshot lands where it
 		// can be found and removed.
-		Environment.SetEnvironmentVariable("HOME", folder);
-		Directory.CreateDirectory(Path.Combine(folder, "Desktop"));
-		try
+		WithTemporaryHome(desktop =>
 		{
 			Viewer.Explore("Circulation");
 			Player.Click("ScreenshotBtn");
 			Player.Wait(1);
 			// Single fails unless exactly one matching screenshot file was written.
-			string shot = Directory.GetFiles(Path.Combine(folder, "Desktop"), "Screen Shot *.png").Single();
+			string shot = Directory.GetFiles(desktop, "Screen Shot *.png").Single();
 			byte[] png = File.ReadAllBytes(shot);
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 			// Bytes 16 to 23 are read as two big-endian 32-bit values, which must match a 1024 by
@@ -73,12 +111,7 @@
 			Assert.Equal(1024, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
 			Assert.Equal(768, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
 			Assert.True(Viewer.Drawn("Screenshot Saved to Desktop."));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("HOME", home);
-			if (Directory.Exists(folder)) Directory.Delete(folder, true);
-		}
+		});
 	}
 
 	[Fact]
@@ -92,12 +125,8 @@
 		// The help button writes a "[url]" line to the player log.
 		Assert.Contains("[url] http://www.anatomy-vendor.example/circulatory_download_help", Player.log);
 
-		string newer = Path.GetTempFileName();
 		// A temporary file holding "2.1" serves as the update source through its file URI.
-		File.WriteAllText(newer, "2.1\n");
-		string current = Scenes.updateURL;
-		Scenes.updateURL = new Uri(newer).AbsoluteUri;
-		try
+		WithUpdateSource("2.1", () =>
 		{
 			Viewer.Start();
 			Player.Click("AccessHelpLand");
@@ -107,11 +136,22 @@
 			// message must not be drawn.
 			Assert.Equal(checker.STATUS_OUTDATED, checker.status);
 			Assert.False(Viewer.Drawn("Your version is up-to-date."));
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void CheckForUpdatesDoesNotOfferAnOlderVersion()
+	{
+		// A source holding a version older than the installed one must not count as an update,
+		// so the checker has to order versions rather than only tell them apart.
+		WithUpdateSource("0.1", () =>
 		{
-			Scenes.updateURL = current;
-			File.Delete(newer);
-		}
+			Viewer.Start();
+			Player.Click("AccessHelpLand");
+			Player.Click("Check for Updates");
+			VersionChecker checker = Viewer.Get<VersionChecker>();
+			Assert.NotEqual(checker.STATUS_OUTDATED, checker.status);
+			Assert.True(Viewer.Drawn("Your version is up-to-date."));
+		});
 	}
 }
